Disconnect causes are grouped into server-side, DNS/connect and local sections, but that grouping exists only in source comments. Code that handles a disconnect cannot ask which group a cause belongs to. Instead it has to repeat its own list of values, which drifts whenever the enum changes. We want a small, documented way to get the group of any disconnect cause from the cause itself. It should follow the sections the enum already documents, and values that are not known members should get a clear "unknown" answer.

Today the file declares only the DisconnectCause enum. Its members carry explicit numeric values such as DisconnectByServerLogic = 1043, ExceptionOnConnect = 1023 and InvalidRegion = 32756. They are arranged under comment headings: "server-side issues", "DNS issues", "local issues" and "local exceptions". Those headings are the only place the grouping exists. A caller handling OnDisconnect that wants to tell "the server dropped us" apart from "we never reached the server" has to compare against its own set of values. Every such caller would keep a private copy of the same mapping, and none of them would notice when a member is added.

I want the grouping to be something code can ask for. An enum cannot hold methods in C#, so the natural shape is a small companion enum of categories plus an extension method on DisconnectCause in the same file. Callers can then write cause.GetCategory(). The enum stays exactly as it is: no member is renamed or renumbered, because those numbers probably travel with status codes from the peer layer and must not move.

The categories follow the headings that already stand in the file: ServerSide, Connect and Local, plus Unknown = 0. I could have chosen a finer or more opinionated split. DisconnectByClientTimeout, for instance, is detected by the client but sits under "server-side issues". AuthenticationTicketExpired, MaxCcuReached and InvalidAuthentication sit under "local issues" even though a server decides them. I keep the documented grouping rather than reinterpret it. Otherwise the comments and the code would disagree, and a maintainer would have two sources of truth. The "local exceptions" section holds only Exception, and I fold it into Local, since its heading already calls it local.

The method is a plain switch with stacked case labels. It returns ServerSide for the four server members, Connect for ExceptionOnConnect, InvalidRegion and SecurityExceptionOnConnect, and Local for the other five. The default branch returns Unknown. That default matters because an enum variable can hold any int. default(DisconnectCause) is 0, which is no named member, and a cast of some future peer code would also land there. Making Unknown the zero value of the category enum keeps its own default consistent. I avoid newer switch-expression syntax to stay close to the file's plain style and to older compilers.

For example, (DisconnectCause)1043 today is just DisconnectByServerLogic, and a caller has to know by convention that it is a server-side cause. With the helper, it gives DisconnectCauseCategory.ServerSide. DisconnectCause.InvalidRegion (32756) gives Connect. An undefined value such as (DisconnectCause)0 gives Unknown instead of falling silently into whatever bucket a caller's own if-chain happened to end on.

Some comments need mending so the two descriptions stay tied together. The enum summary gains a remark pointing to GetCategory. Each section heading names the category its members map to, and "DNS issues" becomes "DNS/connect issues" to match the Connect name. When someone adds a member later, the heading it sits under tells them which case label to extend. The change adds only new public types, so anything that uses DisconnectCause today compiles and behaves exactly as before.

A test should go over every defined member with Enum.GetValues and assert that none maps to Unknown. That catches a new member added to the enum but forgotten in the switch. It should also pin a few exact mappings, one per category: DisconnectByServerTimeout to ServerSide, SecurityExceptionOnConnect to Connect, MaxCcuReached to Local. It should check that (DisconnectCause)0 and an arbitrary undefined number both yield Unknown.

@@ -1,9 +1,28 @@
+/// <summary>
+/// Coarse grouping of DisconnectCause values, matching the sections of that enum.
+/// </summary>
+public enum DisconnectCauseCategory
+{
+    /// <summary>The value is not one of the known DisconnectCause members.</summary>
+    Unknown = 0,
+
+    /// <summary>The server ended the connection (server logic, user limit or timeouts).</summary>
+    ServerSide = 1,
+
+    /// <summary>The connection could not be established (endpoint, region or security settings).</summary>
+    Connect = 2,
+
+    /// <summary>Issues detected or raised locally by the client.</summary>
+    Local = 3,
+}
+
 /// <summary>
 /// Cause for a disconnect of the realtime client. Used in: OnDisconnect().
 /// </summary>
+/// <remarks>Use DisconnectCauseExtensions.GetCategory() to find out which group a value belongs to.</remarks>
 public enum DisconnectCause
 {
-    // server-side issues:
+    // server-side issues (DisconnectCauseCategory.ServerSide):
     /// <summary>Got disconnected by the Photon server in OnOperationResponse(). Used in: OnOperationResponse.</summary>
     /// <remarks>It makes sense to check what happened on server side (that logic reacts inside of OperationResponse).</remarks>
     DisconnectByServerLogic = 1043,
@@ -18,7 +37,7 @@
     /// <remarks>The realtime server will disconnect inactive clients after a (configurable) time.</remarks>
     DisconnectByServerTimeout = 1041,
 
-    // DNS issues:
+    // DNS/connect issues (DisconnectCauseCategory.Connect):
     // There are issues which "feel" like the DNS issues:
     // InvalidRegion and SecurityExceptionOnConnect.
     // They look like they arise in DNS resolution but it may involve other layers.
@@ -41,7 +60,7 @@
     /// </remarks>
     SecurityExceptionOnConnect = 1022,
 
-    // local issues:
+    // local issues (DisconnectCauseCategory.Local):
 
     /// <summary>Local issue only: internal exception caught in low level communication (receive) routine of PhotonPeer.</summary>
     InternalReceiveException = 1039,
@@ -55,8 +74,40 @@
     /// <summary>The authentication values were rejected by the server.</summary>
     InvalidAuthentication = 32767, // 0x00007FFF
 
-    // local exceptions
+    // local exceptions (also DisconnectCauseCategory.Local)
 
     /// <summary>This might happen when you manipulate thr PhotonPeer.SentData in OnEvent or OnOperationResponse. Are you messing with two instances of PhotonPeer?</summary>
     Exception = 1026, // 0x00000402
 }
+
+/// <summary>
+/// Helpers for DisconnectCause.
+/// </summary>
+public static class DisconnectCauseExtensions
+{
+    /// <summary>Gets the group a DisconnectCause belongs to, as documented in that enum.</summary>
+    /// <returns>DisconnectCauseCategory.Unknown for values that are not defined members.</returns>
+    public static DisconnectCauseCategory GetCategory(this DisconnectCause cause)
+    {
+        switch (cause)
+        {
+            case DisconnectCause.DisconnectByServerLogic:
+            case DisconnectCause.DisconnectByServerUserLimit:
+            case DisconnectCause.DisconnectByClientTimeout:
+            case DisconnectCause.DisconnectByServerTimeout:
+                return DisconnectCauseCategory.ServerSide;
+            case DisconnectCause.ExceptionOnConnect:
+            case DisconnectCause.InvalidRegion:
+            case DisconnectCause.SecurityExceptionOnConnect:
+                return DisconnectCauseCategory.Connect;
+            case DisconnectCause.InternalReceiveException:
+            case DisconnectCause.AuthenticationTicketExpired:
+            case DisconnectCause.MaxCcuReached:
+            case DisconnectCause.InvalidAuthentication:
+            case DisconnectCause.Exception:
+                return DisconnectCauseCategory.Local;
+            default:
+                return DisconnectCauseCategory.Unknown;
+        }
+    }
+}
